A large route that cannot proceed, because its track does not refresh, its house will not bind or prepare, its stopped cabin will not restore, or its processing throws, is tried again on every 50 ms server tick for as long as the problem lasts. One permanently broken route therefore costs full work, and perhaps a thrown exception, twenty times a second.

Such a route should be tried less and less often, but never more than about two seconds apart. It should be tried again on the next tick once its record is revised or its house thaws. Healthy routes, and routes that are only reserved or locked, must not be slowed.

The tick listener is registered at 50 ms, and `Tick` takes a snapshot of `active` and visits every id in it. Apart from being reserved or interaction-locked, the only way a route skips work today is by leaving that set. A route that is stuck does not leave it, so it receives the whole treatment again on the following tick, and the one after that, with nothing that remembers how the last attempt went.

I count five ways to get stuck in the loop. `drive.Refresh` can fail or the spawn can be suspended without the cabin being put to sleep. `TryRestore` can return false. `EnsureHouseBinding` with the path can return false. `PrepareHouse` can return `VirtualTravelMode.None`. Finally, anything in the body can throw and land in the catch. Each of these ends the iteration with the id still in `active`.

The catch block already recognises half of the problem: `warned` keeps a repeated failure from filling the log. But it only silences the message. The exception is still raised, caught and followed by another `PauseMotion` on each tick, so a quiet log can hide a route that is failing twenty times a second.

The obvious alternative is to drop a stuck route from `active` and let the next commit or thaw wake it. I don't trust that. Some of these conditions probably clear with no event at all, for example when terrain or an entity finishes loading, and the route would then sit paused until somebody happened to touch it. Keeping the id in `active` and spacing out the attempts retains self-healing and removes most of the cost.

So I want a small per-route note: the delay last applied, the moment the next attempt is due, and the record revision the failure was seen with. The delay starts at 0.25 seconds, doubles on each further failure and stops at 2 seconds. The ceiling is deliberately low, because it is also the longest time a player may wait for a cabin to recover on its own after the obstacle is gone.

For time I prefer to add up the `dt` that `Tick` already receives over reading a world clock. The sum only grows after the existing check has rejected a non-finite or non-positive `dt`, so it never runs backwards or turns into NaN. It also makes the behaviour fully drivable from a test that calls `Tick` with chosen values.

The revision is what makes the waiting safe for people editing a route. The restore code shows the convention: a change raises `Revision` and goes through `TryCommit`. If the stored revision differs from the one noted at failure, the note is thrown away and the route is tried on that very tick, with the delay starting from the bottom again if it still fails.

I considered clearing the wait inside `Wake` and decided against it. `Changed` handles commits for the store as a whole and goes over all routes, so a commit on one healthy route would release every broken one. If `PauseMotion` itself raises a commit event, which I would still have to check, a failure would even cancel its own wait. Comparing revisions per route avoids both. A thaw is different: `Thawed` resolves one cabin to one route, so there the wait can be dropped directly before waking it.

Take a route whose `PrepareHouse` keeps returning `None`, ticked with `dt` 0.05. Under the present lines ticks 1 to 20 each pause and prepare again, which is 20 attempts in the first second. Under the new lines it is tried on tick 1, waits 0.25 seconds and is tried on tick 6, waits 0.5 and is tried on tick 16, then waits a full second until tick 36. That is 3 attempts in the first 20 ticks, and from tick 36 on there is one attempt every 40 ticks.

Now suppose that same route's record is revised between ticks 40 and 41. The present lines try it on tick 41 because they try it on every tick. The new lines would otherwise wait until tick 76, but the revision no longer matches, so it is also tried on tick 41. The person making the correction sees no added delay.

Not every early exit deserves a wait. Reserved and interaction-locked routes are retried each tick by intent, as the comment there says, and that contention is short, so I leave them alone. A restore that succeeds but loses its `TryCommit` is not held either: somebody else has probably just moved the record on, and the next tick should look at the newer one.

The notes have to go away at the right times. A completed update forgets the wait at the same point where it forgets the logged failure, so a later, unrelated problem starts again at 0.25 seconds. A cabin put to sleep, a route whose cabin no longer exists, and disposal all drop it too. Without that, a route recreated under the same id could inherit a stale wait if its revision happened to match.

While a route waits, `PauseMotion(id, true)` is no longer repeated each tick. The failing attempt has already paused it, except for a failed restore, which does not pause today and which I keep that way. I should confirm that nothing outside this class lifts the pause, though it is probably only done here. Motion does not jump after a wait, since only the elapsed sum covers the waiting time and `dt` itself still describes a single tick.

Tests should pin down the attempt ticks 1, 6, 16, 36 and 76 for a constantly refused route at 0.05, the immediate attempt after a revision change and after a thaw, and the return to 0.25 seconds after one good update. One more should run a healthy route beside a broken one and check that the healthy one advances on every tick, and another should check that a reserved route gets no wait. Comments that promise a retry every tick need rewording so they match.

@@ -4,8 +4,10 @@
  * is unregistered once the set empties. Each tick, every active route gets a lazily created
  * LargeSingleDrive. Depending on state, the route is paused, restored from a stopped location,
  * given a suspension upgrade, or advanced through the store with its native entity moved onto the
- * route pose. Routes that come to rest are handed to the travel service and dropped from the set,
- * and the optional callback learns whether any route is still active.
+ * route pose. A route that cannot proceed stays in the set but is tried again only after a growing
+ * delay, or on the next tick once its revision changes or its house thaws. Routes that come to
+ * rest are handed to the travel service and dropped from the set, and the optional callback learns
+ * whether any route is still active.
  */
 namespace GondolaCableCar;
 
@@ -26,7 +28,8 @@
     /// </summary>
     private readonly Dictionary<string, LargeSingleDrive> drives = new(StringComparer.Ordinal);
     /// <summary>
-    /// Route ids processed each tick; while it is non-empty the tick listener stays registered.
+    /// Route ids visited each tick, including those held back after a failure; while it is
+    /// non-empty the tick listener stays registered.
     /// </summary>
     private readonly HashSet<string> active = new(StringComparer.Ordinal);
     /// <summary>
@@ -34,6 +37,29 @@
     /// repeated exception logs once.
     /// </summary>
     private readonly HashSet<string> warned = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Seconds a route waits after its first failed attempt; each further failure doubles it.
+    /// </summary>
+    private const double FirstRetryDelay = 0.25;
+    /// <summary>
+    /// Upper bound of the wait in seconds. It is also the longest a cabin can stay paused after
+    /// its obstacle has gone without any commit or thaw, so it is kept short.
+    /// </summary>
+    private const double LongestRetryDelay = 2.0;
+    /// <summary>
+    /// The wait of one blocked route: the delay last applied, the clock value at which the next
+    /// attempt is due, and the record revision the failure was seen with.
+    /// </summary>
+    private readonly record struct RetryHold(double Delay, double Until, long Revision);
+    /// <summary>
+    /// Waits keyed by route id; an entry outlives its due time so that the next failure can
+    /// double the delay, and is dropped after a successful update.
+    /// </summary>
+    private readonly Dictionary<string, RetryHold> holds = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Sum of all accepted tick lengths in seconds; only used to time the waits.
+    /// </summary>
+    private double clock;
     private readonly Action<bool>? synchronize;
     /// <summary>
     /// Tick listener id; 0 means none is registered.
@@ -69,7 +95,11 @@
     private void Thawed(Guid identity)
     {
         LargeSingleRouteRecord? route = store.FindCabin(identity);
-        if (route != null) this.Wake(route.Id);
+        if (route == null) return;
+        // The thaw may be just what a blocked route was waiting for, and it need not change the
+        // revision, so the wait is dropped here.
+        _ = this.holds.Remove(route.Id);
+        this.Wake(route.Id);
     }
 
     private void Changed()
@@ -83,6 +113,7 @@
                 _ = this.drives.Remove(drive);
                 _ = this.active.Remove(drive);
                 _ = this.warned.Remove(drive);
+                _ = this.holds.Remove(drive);
             }
         }
         foreach (string id in store.RuntimeCabinRoutes()) this.Wake(id);
@@ -103,19 +134,50 @@
             this.listener = this.api.Event.RegisterGameTickListener(this.Tick, 50, 0);
     }
 
+    /// <summary>
+    /// Whether the route is still waiting after a failed attempt. A record with another revision
+    /// is a new situation: its wait is forgotten and the route is tried at once.
+    /// </summary>
+    private bool IsHeldBack(string id, LargeSingleRouteRecord record)
+    {
+        if (!this.holds.TryGetValue(id, out RetryHold hold)) return false;
+        if (hold.Revision != record.Revision)
+        {
+            _ = this.holds.Remove(id);
+            return false;
+        }
+        return this.clock < hold.Until;
+    }
+
+    /// <summary>
+    /// Notes a failed attempt and schedules the next one. The route stays in the active set, so it
+    /// recovers by itself even when nothing announces that the obstacle is gone.
+    /// </summary>
+    private void HoldBack(string id, LargeSingleRouteRecord record)
+    {
+        double delay = this.holds.TryGetValue(id, out RetryHold last)
+            ? Math.Min(last.Delay * 2, LongestRetryDelay)
+            : FirstRetryDelay;
+        this.holds[id] = new RetryHold(delay, this.clock + delay, record.Revision);
+    }
+
     internal void Tick(float dt)
     {
         // A non-finite or non-positive dt skips the whole tick, including the idle report and
         // listener removal.
         if (disposed || !float.IsFinite(dt) || dt <= 0f) return;
+        this.clock += dt;
         // Snapshot, since ids are removed from the set inside the loop.
         foreach (string id in this.active.ToArray())
         {
             LargeSingleRouteRecord? record = store.RuntimeRecord(id);
             if (record?.Cabin.Exists != true)
             {
-                _ = this.active.Remove(id); continue;
+                _ = this.active.Remove(id);
+                _ = this.holds.Remove(id);
+                continue;
             }
+            if (this.IsHeldBack(id, record)) continue;
             try
             {
                 // Reserved or interaction-locked routes stay active and are simply retried on the
@@ -125,8 +187,8 @@
                 if (!this.drives.TryGetValue(id, out LargeSingleDrive? drive))
                     this.drives.Add(id, drive = new LargeSingleDrive(this.config));
                 // On a failed refresh or suspended spawn, motion is paused. Only a stopped cabin
-                // whose house binding holds is put to sleep and deactivated; otherwise it keeps
-                // retrying every tick.
+                // whose house binding holds is put to sleep and deactivated; otherwise it stays
+                // active and is tried again after its delay.
                 if (!drive.Refresh(record) || record.Cabin.SpawnSuspended)
                 {
                     _ = store.PauseMotion(id, true);
@@ -135,17 +197,26 @@
                     {
                         this.travel.ObserveSleepingCabin(record.Cabin.EntityId);
                         _ = this.active.Remove(id);
+                        _ = this.holds.Remove(id);
+                    }
+                    else
+                    {
+                        this.HoldBack(id, record);
                     }
                     continue;
                 }
                 if (record.Cabin.StoppedLocation != null)
                 {
                     // The restore works on a copy and commits optimistically against the old
-                    // revision. A failed restore or a lost commit leaves the record untouched for
-                    // the next tick.
+                    // revision. A failed restore leaves the record untouched and is held back; a
+                    // lost commit is simply tried again on the next tick.
                     LargeSingleRouteRecord restored = record.Copy();
                     long expected = restored.Revision;
-                    if (!LargeSingleCabinLocation.TryRestore(restored, drive.Path)) continue;
+                    if (!LargeSingleCabinLocation.TryRestore(restored, drive.Path))
+                    {
+                        this.HoldBack(id, record);
+                        continue;
+                    }
                     restored.Revision++;
                     _ = store.TryCommit(restored, expected);
                     continue;
@@ -153,12 +224,18 @@
                 if (!this.travel.EnsureHouseBinding(record, drive.Path))
                 {
                     _ = store.PauseMotion(id, true);
+                    this.HoldBack(id, record);
                     continue;
                 }
                 // Re-prepare every update so the house body is repositioned from route
                 // authority before motion sampling begins.
                 VirtualTravelMode mode = this.travel.PrepareHouse(record, drive.Path);
-                if (mode == VirtualTravelMode.None) { _ = store.PauseMotion(id, true); continue; }
+                if (mode == VirtualTravelMode.None)
+                {
+                    _ = store.PauseMotion(id, true);
+                    this.HoldBack(id, record);
+                    continue;
+                }
                 EntityLargeGondolaCabin? native = null;
                 if (mode == VirtualTravelMode.Native)
                 {
@@ -238,13 +315,16 @@
                     this.travel.ObserveSleepingCabin(record.Cabin.EntityId);
                     _ = this.active.Remove(id);
                 }
+                // A complete update ends the failure streak, for the log and for the delay.
                 _ = this.warned.Remove(id);
+                _ = this.holds.Remove(id);
             }
             catch (Exception exception)
             {
-                // Any exception pauses the route; the log entry is written only on the first
-                // failure since the last success.
+                // Any exception pauses the route and holds it back; the log entry is written only
+                // on the first failure since the last success.
                 _ = store.PauseMotion(id, true);
+                this.HoldBack(id, record);
                 if (this.warned.Add(id))
                     this.api.Logger.Error("[GondolaCableCar] Huge house {0} remains paused; native contents retained: {1}", id, exception);
             }
@@ -270,5 +350,6 @@
         this.active.Clear();
         this.drives.Clear();
         this.warned.Clear();
+        this.holds.Clear();
     }
 }
